Every measuring run asks for an output file in a save dialog. Someone who works through many reference point files has to pick a folder and type a name each time, although the results nearly always belong next to the points they came from. Please let the user choose, as an option that is off by default, to have the CSV written to the point file's folder under a name based on that file, with no dialog. Results already there must not be overwritten. The panel should also be able to show which file was last written.

Today a run has exactly one way to find out where its results go. It calls ExportDialog.ExportFile with the CSV filter, and if that comes back false it clears the busy flag and returns. There is no route past the dialog, so a user with twenty point files answers twenty dialogs, and each answer can be largely predicted from the path already entered in CoordinateFile.

The dialog is still right for anyone who wants results elsewhere, so the new behaviour has to be a choice and not a replacement. I add a boolean property, SaveBesideCoordinateFile, which starts out false. With it false, the same dialog call is made with the same filter and cancelling it takes the same branch, so nothing changes for someone who never touches the option.

One alternative is to keep the dialog and merely suggest a name in it. That would depend on ExportDialog accepting a suggestion, and the call here passes only a filter and receives a filename. It would also still stop the user once per file, which is the actual nuisance. Another is a settable output path next to CoordinateFile, but that simply moves the typing from the dialog to the panel. Deriving the name from the point file needs no further input at all.

The name is the point file's path without its extension, followed by _results.csv. Path.ChangeExtension with a null extension does the stripping and only looks at the last path segment, so a dot in a folder name does no harm. The folder stays part of the string, which means a relative path gives a relative result beside the same file. The suffix matters because a point file may itself be a CSV: replacing the extension alone would turn points.csv into points.csv and aim the export at its own input.

Without a dialog nobody gets the chance to object to replacing a file, so the derived name has to avoid existing ones. The helper tries the plain name first and then counts up from 2 until File.Exists says the name is free. Take C:\scans\door.txt as the point file with the option on. Under the present lines the dialog opens regardless and the path is whatever the user picks. Under the new lines the first run goes to C:\scans\door_results.csv, and a second run, with that file still there, goes to C:\scans\door_results_2.csv. With the option off, both runs open the dialog as they do now.

Two point files that differ only in extension, such as door.txt and door.csv, lead to the same first name. The numbering covers that case too, so the second one gets the _2 name instead of replacing the first one's results. The check happens before measuring and the write happens afterwards, so another program could in theory take the name in between. I accept that: choosing the name up front matches the moment the dialog answers, and a lock or placeholder file would be out of proportion for a desktop panel.

Dropping the dialog also takes away the user's knowledge of where the results went, particularly once numbers are being appended. I therefore add LastResultFile, which the panel can display. It is set straight after _parent.Export returns, inside the try block, so a run that fails while reading or measuring, or is cancelled there, leaves the previous value alone. The property then always names a file whose export call completed. It is filled for dialog runs as well, since the question of which file was written last is the same either way.

Both properties raise OnPropertyChanged only when the value really differs. LastResultFile has a private setter because only a run may decide it, which means a view has to bind it one way. Showing the checkbox and the path needs matching bindings in the panel's view, and those are a separate step; until then the option stays false and users see the current behaviour.

The command's enabled state needs no change. It rests on File.Exists(CoordinateFile) and listens to CoordinateFile, and neither new property affects whether a run is allowed. That same condition is why the helper needs no handling for an empty path: a run starts from a path that named an existing file. The tool also calls Cancel on MeasureCommand, and the command keeps its type and name, so that call is unaffected.

The option is read once, before the points are read, and the filename is a local from then on. Ticking or clearing the box while a measurement is under way therefore cannot redirect the results of that run. The comment at the top of the file says the CSV is picked in a save dialog, which would now be only half true, so it has to describe both routes.

Tests should pin down the naming first: door.txt gives door_results.csv in the same folder, an existing door_results.csv leads to door_results_2.csv, and a gap in the numbers is filled by the first free one. Beyond that, with the option on no dialog should appear, and LastResultFile should equal the path passed to Export and stay unchanged when measuring throws. Those last checks depend on whether the tool and the dialog can be replaced in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user name a reference point file and run a command that reads its points, has the
- * parent tool measure them asynchronously, and writes the results to a CSV file picked in a save
- * dialog. The command is enabled only while the path names an existing file. The parent's busy
- * flag stays set from the start of a run until it ends or is abandoned.
+ * parent tool measure them asynchronously, and writes the results to a CSV file. That file is
+ * picked in a save dialog or, if the user opts for it, named after the point file and placed in
+ * the same folder. The command is enabled only while the path names an existing file. The
+ * parent's busy flag stays set from the start of a run until it ends or is abandoned.
  */
 using System.IO;
 using System.Threading;
@@ -27,6 +28,8 @@
         /// </summary>
         private readonly SmoothnessInspectorTool _parent;
         private string _coordinateFile;
+        private bool _saveBesideCoordinateFile;
+        private string _lastResultFile;
         /// <summary>
         /// Created on first read, so every binding receives the same command instance.
         /// </summary>
@@ -57,6 +60,39 @@
         }
 
         /// <summary>
+        /// Whether results are written next to the reference point file, without a save dialog.
+        /// </summary>
+        public bool SaveBesideCoordinateFile
+        {
+            get => _saveBesideCoordinateFile;
+            set
+            {
+                if (_saveBesideCoordinateFile != value)
+                {
+                    _saveBesideCoordinateFile = value;
+                    OnPropertyChanged(nameof(SaveBesideCoordinateFile));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file the last completed run wrote its results to, or null before the first one.
+        /// A failed or cancelled run leaves it unchanged.
+        /// </summary>
+        public string LastResultFile
+        {
+            get => _lastResultFile;
+            private set
+            {
+                if (_lastResultFile != value)
+                {
+                    _lastResultFile = value;
+                    OnPropertyChanged(nameof(LastResultFile));
+                }
+            }
+        }
+
+        /// <summary>
         /// Command to measure a list of coordinate points.
         /// </summary>
         public AsyncCommandBase MeasureCommand => _measureCommand ??= new DelegateAsyncCommand(MeasureExecuteAsync, MeasureCanExecute, nameof(MeasureCommand))
@@ -65,6 +101,21 @@
         private bool MeasureCanExecute(object parameter)
         {
             return File.Exists(CoordinateFile);
+        }
+
+        /// <summary>
+        /// Names a result file after the point file, in the same folder. A number is added while
+        /// the name is taken, so that earlier results are not overwritten.
+        /// </summary>
+        private static string GetFreeResultFile(string coordinateFile)
+        {
+            var stem = Path.ChangeExtension(coordinateFile, null) + "_results";
+            var candidate = stem + ".csv";
+            for (var number = 2; File.Exists(candidate); number++)
+            {
+                candidate = $"{stem}_{number}.csv";
+            }
+            return candidate;
         }
 
         private async Task MeasureExecuteAsync(object parameter, CancellationToken token)
@@ -79,8 +130,12 @@
 
             // Cancelling the save dialog clears the busy flag and returns before the point file is
             // read.
-            var export = ExportDialog.ExportFile("CSV files|*.csv", out var filename);
-            if (export == false)
+            string filename;
+            if (SaveBesideCoordinateFile)
+            {
+                filename = GetFreeResultFile(CoordinateFile);
+            }
+            else if (ExportDialog.ExportFile("CSV files|*.csv", out filename) == false)
             {
                 _parent.IsBusy = false;
                 return;
@@ -93,6 +148,7 @@
                 var points = ReferencePointsReader.ReadReferencePoints(CoordinateFile);
                 var results = await _parent.GetMeasurementsAsync(points, token);
                 _parent.Export(filename, results);
+                LastResultFile = filename;
             }
             finally
             {
